When a copy of one of the two mapping containers stops partway, nothing records which part failed, and the target is left incomplete. Copying a container onto itself silently wipes its contents. Adding a flexible leshonit can also go quietly wrong: its number comes from the list length, so its name may repeat an existing one, and missing or blank headers leave checkbox entries missing or unlabelled. Please make these situations visible in the standard .NET trace output, with enough detail to locate the problem. Results, exceptions and existing names must stay exactly as they are today.

Both CopyFrom methods work the same way. They call Reset, assign a few simple fields, and then hand each owned part to its own CopyFrom, one after the other. That order is sound, but it means the old contents are already gone before the first value is read from the source. Whatever goes wrong after that point leaves an object that is neither the old one nor a full copy, and nothing in these lines records how far the work got.

The plainest case is a null source. Today Reset runs, then the first assignment, source.S_LeshonitName in one class and source.S_LeshonitName_Kizvaot in the other, throws a NullReferenceException. The same exception type can come from deep inside any of the nested CopyFrom calls. In a build without line information the two are hard to tell apart, so naming the part being copied is the most useful single fact I can add.

The second case makes no noise at all. If source is the very object being copied into, Reset empties it first and every later line reads from the emptied object. Take a container whose S_LeshonitName is "A" with two flexible leshoniot. Under the present lines the name that gets copied back is whatever Reset has just put there, and the call returns normally. The new lines leave that outcome alone, but they write a warning with the container's type name and the count of 2, taken before Reset runs.

It is tempting to return early on a self-copy, and that would arguably be nicer behaviour. I am not doing it here, because it changes what a caller ends up with, and the request is to make the situation visible and leave results alone. If the warning ever appears, whoever reads it can decide whether the call or the method should change.

For the interrupted copy I keep a local, S_PartInCopy, that holds the name of the part in progress, starting with "Reset" and then "simple fields". It becomes null only after the last part has been copied. A finally block looks at it and writes a warning if it is not null. With a null source, the caller gets the same NullReferenceException as now, and the trace additionally says that the copy stopped at part 'simple fields'.

I prefer finally to a catch with a rethrow. A catch would let me include the exception message, but the exception travels on to the caller anyway, and rethrowing in the same method can blur the line number recorded for this frame on some runtimes. With finally there is no question of swallowing or replacing anything in normal use. The cost is that if the exception is never handled and the process dies, the finally block may not run, and then the warning is lost; I accept that, since such a crash normally reports its own stack.

The part names are plain strings that repeat the property names. That carries the usual risk of drifting after a rename, but a stale string here only weakens a message. I avoid newer language conveniences for this because I do not know which compiler version the project is pinned to. The container name comes from GetType().Name, so the same two helper methods serve both classes and a derived type would report itself correctly.

AddOneFlexibleLeshoniot has a different kind of gap. The new entry's name is the Hebrew prefix followed by its index plus one, and the comment above it already admits that the number comes from the list length and not from the names in use. Suppose the list held entries numbered 1, 2 and 3 and the first was removed. Two entries remain, numbered 2 and 3, the new one lands at index 2, and it is named with 3 again. Today two entries then share a name with no sign of it.

Under the new lines the name is still numbered 3, because renaming would change what users get. What is added is a loop over the earlier entries that compares names and writes a warning with both positions: new index 2, earlier index 1. I report positions and leave the name itself out, because a Hebrew name may be garbled by some listeners and the indexes are what someone needs to find the entries. With no earlier entries the loop bound is -1 and nothing is compared.

The checkbox entries come from the headers of a template mapping source. If that template yields no headers, the loop simply does not run and the leshonit is created without any checkbox entries, which from the outside probably looks like a display fault. A check just before the loop now says so, with the index of the affected entry. The entry is still added exactly as before.

A header that is null or empty is subtler: it still produces a checkbox entry, just one with no text. I count these inside the loop and write one warning afterwards, so a template with five blank headers gives one message and not five. For headers "X", "" and "Y" the present lines create three entries, the middle one blank, and say nothing. The new lines create the same three and report one without text. A closing information message gives the index and the number of checkbox entries, which makes it possible to tell a call that completed from one that did not.

I use Trace from System.Diagnostics because it ships with the platform, needs no configuration or new dependency, and its output can be redirected by whoever hosts the code. Its calls are compiled only when TRACE is defined, which is the usual default but still has to be checked for this project. A custom listener that throws could disturb a call, but that is true of any use of Trace and I do not guard against it.

The effect on callers should be nil apart from the messages. One caller resets its KizvaotMapping and then calls KizvaotMapping.CopyFrom(source.KizvaotMapping). If the outer object were ever copied onto itself, the container would already be empty by then, so the warning would report a count of 0. It still fires, because it depends on object identity and not on the count, and that is why I do not make it conditional on there being something to lose. An ordinary copy writes nothing at all, so frequent copying does not flood the output.

Tests should attach a listener that collects messages. For each container they should pin down that an ordinary copy is silent, that a null source still throws NullReferenceException and produces one warning naming 'simple fields', and that a self-copy warns with the count from before the reset. For adding a leshonit, I would set up the two remaining entries numbered 2 and 3 and check both the unchanged name ending in 3 and the warning with indexes 2 and 1. The blank and missing header cases depend on what the template delivers, so they probably need a stand-in for it or a manual check.

@@ -7,6 +7,8 @@
  * metadata: GetControlBasicDetails labels its three main parts, and the hierarchy methods attach
  * those labels to a parent property path. The second class can append a new flexible leshonit,
  * seeded from its sources table and from the headers of a freshly built mapping source.
+ * Copies that stop midway, copies of an object onto itself, and doubtful new leshoniot are
+ * reported through System.Diagnostics.Trace. The reports never change a result or an exception.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
 {
@@ -21,6 +23,34 @@
     using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
     using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
     using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
+    using System.Diagnostics;
+    /// <summary>
+    /// Trace messages shared by the CopyFrom methods of the two mapping containers below. The
+    /// methods only write messages; they do not touch the containers.
+    /// </summary>
+    internal static class T_BH_WiseRet_MappingContainersTrace
+    {
+        /// <summary>
+        /// Call before Reset, so that the count still describes what is about to be lost.
+        /// </summary>
+        public static void P_Trace_CopyFromItself( string S_ContainerName, int Count_FlexibleLeshoniot )
+        {
+            Trace.TraceWarning( "{0}.CopyFrom: the source is the target itself, so its contents are reset before they are read. Flexible leshoniot before the reset: {1}.",
+                                S_ContainerName,
+                                Count_FlexibleLeshoniot
+                              ) ;
+        }
+        /// <summary>
+        /// Call when an exception is leaving CopyFrom. S_PartInCopy is the part being handled.
+        /// </summary>
+        public static void P_Trace_InterruptedCopy( string S_ContainerName, string S_PartInCopy )
+        {
+            Trace.TraceWarning( "{0}.CopyFrom: stopped at part '{1}'. The target is left incomplete.",
+                                S_ContainerName,
+                                S_PartInCopy
+                              ) ;
+        }
+    }
     // 15/8/2020
     // 23/3/2020 ============= 
     // This class is related to mappings in the engine from group `FormmaraKisvit`.
@@ -99,10 +129,19 @@
         /// </summary>
         public   void                                                         CopyFrom( T_BH_WiseRet_MeshihatKsafimMapping  source )
         {
+                    if( object.ReferenceEquals( source, this ) )
+                    {
+                        T_BH_WiseRet_MappingContainersTrace.P_Trace_CopyFromItself( GetType().Name, FlexibleLeshoniot.Data.Count ) ;
+                    }
+                    // The part being handled now. It becomes null once every part is copied.
+                    string S_PartInCopy = "Reset" ;
+                try
+                {
                     // Starting from a clean state means nothing from the previous contents can
-                    // remain beside the copied data. A null source throws on the next line, after
-                    // this object has already been reset.
+                    // remain beside the copied data. A null source throws at the first assignment
+                    // from it, after this object has already been reset.
                     Reset() ;
+                    S_PartInCopy = "simple fields" ;
                     S_LeshonitName = source.S_LeshonitName ;
                     Lt_MasterShow = source.Lt_MasterShow ;
                     Lt_ShowButtons = source.Lt_ShowButtons ;
@@ -110,13 +149,30 @@
                                      // Each sub-object's own CopyFrom decides how deep its copy
                                      // goes. This method only routes each part to its matching
                                      // part in the source.
+                                     S_PartInCopy = "MappingTavlaInstructions" ;
                                      MappingTavlaInstructions.CopyFrom( source.MappingTavlaInstructions ) ;
+                                              S_PartInCopy = "SourcesTavla" ;
                                               SourcesTavla.CopyFrom( source.SourcesTavla ) ;
+                                            S_PartInCopy = "FlexibleLeshoniot" ;
                                             FlexibleLeshoniot.CopyFrom( source.FlexibleLeshoniot ) ;
+                                              S_PartInCopy = "GeneralDetails" ;
                                               GeneralDetails.CopyFrom( source.GeneralDetails ) ;
+                    S_PartInCopy = "Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami" ;
                     Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom( source.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami ) ;
+                                         S_PartInCopy = "Aux_MappingSource" ;
                                          Aux_MappingSource.CopyFrom( source.Aux_MappingSource ) ; 
+                                         S_PartInCopy = "Aux_MappingSource_Kizvaot" ;
                                          Aux_MappingSource_Kizvaot.CopyFrom( source.Aux_MappingSource_Kizvaot ) ; 
+                    S_PartInCopy = null ;
+                }
+                finally
+                {
+                    // There is no catch, so the exception reaches the caller untouched.
+                    if( S_PartInCopy != null )
+                    {
+                        T_BH_WiseRet_MappingContainersTrace.P_Trace_InterruptedCopy( GetType().Name, S_PartInCopy ) ;
+                    }
+                }
         }
         /// <summary>
         /// Fills three caller-supplied detail objects, one for each main part. Each gets a Hebrew
@@ -288,6 +344,18 @@
                                                                                      // The number comes from the list length, not from
                                                                                      // the names already in use.
                                                                                      FlexibleLeshoniot.Data[Ind_WithMappingFlexibleLeshonit].S_LeshonitName = "צמצום " + ( Ind_WithMappingFlexibleLeshonit + 1 ) .ToString() ;
+                                                                                     // The name is kept even when an earlier entry
+                                                                                     // already has it; the repetition is only reported.
+                                                                                     for( int Ind_Earlier = 0 ; Ind_Earlier <= Ind_WithMappingFlexibleLeshonit - 1 ; Ind_Earlier++ )
+                                                                                     {
+                                                                                         if( FlexibleLeshoniot.Data[Ind_Earlier].S_LeshonitName == FlexibleLeshoniot.Data[Ind_WithMappingFlexibleLeshonit].S_LeshonitName )
+                                                                                         {
+                                                                                             Trace.TraceWarning( "AddOneFlexibleLeshoniot: the new leshonit at index {0} has the same name as the one at index {1}.",
+                                                                                                                 Ind_WithMappingFlexibleLeshonit,
+                                                                                                                 Ind_Earlier
+                                                                                                               ) ;
+                                                                                         }
+                                                                                     }
                                                                             }
                                                                             // The copy from SourcesTavla also brought its
                                                                             // level-2 headers. They are cleared here, after the
@@ -306,6 +374,14 @@
                                                                             // Writes the template's headers, as strings, into
                                                                             // the scratch list.
                                                                             au_MappingSource.Put_Headers_Into_T_BH_ListOfOneString( au_Propery_Aly_Headers_SourcesTavla_Leshonit_1 ) ;
+                                                                            if( au_Propery_Aly_Headers_SourcesTavla_Leshonit_1.Count == 0 )
+                                                                            {
+                                                                                Trace.TraceWarning( "AddOneFlexibleLeshoniot: the template gave no headers, so the leshonit at index {0} gets no checkbox entries.",
+                                                                                                    FlexibleLeshoniot.Data.Count - 1
+                                                                                                  ) ;
+                                                                            }
+                                                                            // Counted in the loop, reported once after it.
+                                                                            int Count_HeadersWithoutText = 0 ;
                                                                             // The inclusive bound of Count - 1 gives one pass
                                                                             // per header, in order. If the list is empty, the
                                                                             // loop does not run and the new entry gets no
@@ -316,7 +392,22 @@
                                                                                 // each pass, so the checkbox entries all go to the
                                                                                 // leshonit added above, in header order.
                                                                                 FlexibleLeshoniot.Data[FlexibleLeshoniot.Data.Count - 1].ChkBoxDisplayData.AddOne().S_String = au_Propery_Aly_Headers_SourcesTavla_Leshonit_1[Ind_0].S_Value ;
+                                                                                if( string.IsNullOrEmpty( au_Propery_Aly_Headers_SourcesTavla_Leshonit_1[Ind_0].S_Value ) )
+                                                                                {
+                                                                                    Count_HeadersWithoutText++ ;
+                                                                                }
                                                                             }
+                                                                            if( Count_HeadersWithoutText > 0 )
+                                                                            {
+                                                                                Trace.TraceWarning( "AddOneFlexibleLeshoniot: the leshonit at index {0} has {1} checkbox entries without text.",
+                                                                                                    FlexibleLeshoniot.Data.Count - 1,
+                                                                                                    Count_HeadersWithoutText
+                                                                                                  ) ;
+                                                                            }
+                                                                            Trace.TraceInformation( "AddOneFlexibleLeshoniot: added the leshonit at index {0} with {1} checkbox entries.",
+                                                                                                    FlexibleLeshoniot.Data.Count - 1,
+                                                                                                    au_Propery_Aly_Headers_SourcesTavla_Leshonit_1.Count
+                                                                                                  ) ;
                                                          }
         }
         
@@ -346,21 +437,48 @@
         /// </summary>
         public   void                                                         CopyFrom( T_BH_WiseRet_KizvaotMapping_Kelet  source )
         {
+                    if( object.ReferenceEquals( source, this ) )
+                    {
+                        T_BH_WiseRet_MappingContainersTrace.P_Trace_CopyFromItself( GetType().Name, FlexibleLeshoniot.Data.Count ) ;
+                    }
+                    // The part being handled now. It becomes null once every part is copied.
+                    string S_PartInCopy = "Reset" ;
+                try
+                {
                     // Reset comes first so no old value survives beside the copied data. A null
-                    // source throws on the next line, after this object has already been reset.
+                    // source throws at the first assignment from it, after this object has
+                    // already been reset.
                     Reset() ;
+                    S_PartInCopy = "simple fields" ;
                     S_LeshonitName_Kizvaot = source.S_LeshonitName_Kizvaot ;
                     Lt_MasterShow_Kizvaot  = source.Lt_MasterShow_Kizvaot  ;
                     Lt_ShowButtons_Kizvaot = source.Lt_ShowButtons_Kizvaot ;
+                                     S_PartInCopy = "MappingTavlaInstructions" ;
                                      MappingTavlaInstructions.CopyFrom( source.MappingTavlaInstructions ) ;
+                                              S_PartInCopy = "SourcesTavla" ;
                                               SourcesTavla.CopyFrom( source.SourcesTavla ) ;
+                                            S_PartInCopy = "FlexibleLeshoniot" ;
                                             FlexibleLeshoniot.CopyFrom( source.FlexibleLeshoniot ) ;
+                                              S_PartInCopy = "GeneralDetails" ;
                                               GeneralDetails.CopyFrom( source.GeneralDetails ) ;
+                    S_PartInCopy = "Aux_MappingSource" ;
                     Aux_MappingSource.CopyFrom( source.Aux_MappingSource ) ;
                     // TotalKizvaot is copied as a single record, separately from the list that
                     // follows.
+                    S_PartInCopy = "TotalKizvaot" ;
                     TotalKizvaot.CopyFrom( source.TotalKizvaot ) ;
+                    S_PartInCopy = "Aux_MappingSource_Kizvaot" ;
                     Aux_MappingSource_Kizvaot.CopyFrom( source.Aux_MappingSource_Kizvaot ) ;
+                    S_PartInCopy = null ;
+                }
+                finally
+                {
+                    // There is no catch, so the exception reaches the caller untouched.
+                    if( S_PartInCopy != null )
+                    {
+                        T_BH_WiseRet_MappingContainersTrace.P_Trace_InterruptedCopy( GetType().Name, S_PartInCopy ) ;
+                    }
+                }
         }
     }
 
